The client import says nothing when something goes wrong. If the database cannot be reached or the chosen file cannot be opened, the exception escapes the import thread and takes the whole program down. A file of an unrecognised kind leaves the window waiting on Anuluj for an import that is already over. Rows that fail to save are skipped without a word. The user should get a clear Polish message saying why an import failed, or how many entries were rejected and why the first one was, and the program must keep running. Good rows should import as before, and blank CSV lines should not count as errors.

The import runs on its own thread, and that thread is started directly on UpdateKlientFromFile. Several things in that method can throw outside any try: constructing FENLETEC.DB.BD, the query for the highest id_klienta, opening the XmlFastReader, and, on the CSV side, the first ReadLine and dbcon.Open. An exception that leaves a thread's start method unhandled ends the process. A database server that is switched off therefore costs the user the whole application, not only the import.

The second gap is quieter. The choice of format ends after the csv branch with no else, so a path that matches neither test falls straight out of the method. Nothing sets the button to OK on that route. With klienci.CSV, whose extension is in capitals, the thread ends at once while the window still offers Anuluj, as though work were going on.

The third gap is in the individual rows. AddToDB catches everything and does nothing with it. The CSV loop catches everything and increments blad, a local that is only ever counted up and that no message uses. The information exists at the moment of failure and is thrown away, so a partly failed import looks the same as a good one.

I want one place where the thread's outcome is decided, so I put a small method, ImportujKlientow, between the thread and UpdateKlientFromFile. It catches whatever escapes, remembers the reason in przerwanie, sets the button to OK and then shows a report if there is anything to report. The alternative is a try around the body of each branch, but that means two copies of the same handling wrapped around very long blocks. It would also put a message window inside the method that does the reading, where a direct call would block on it.

Catching the exception creates a duty that does not matter while the process dies: open resources now outlive the failure. If dbcon.Open throws, the StreamReader on the user's file is already open, and the file could stay locked until the garbage collector gets to it. So each resource adds its own closing action to doZamkniecia as soon as it exists, and the catch runs those actions. For dbcon I register the action before Open, because closing a connection that never opened is harmless.

Those closing actions run only after an exception. The CSV branch already closes dbcon and tr itself when it reaches its end, and I leave that alone. I have not confirmed that FENLETEC.DB.BD or XmlFastReader tolerate being closed twice, so each action gets its own try. A failure while closing must not hide the first reason or stop the remaining actions.

For rejected rows I keep a count and a description of the first failure only. When the connection drops halfway through, every later row fails for the same reason, and a list of thousands of identical sentences helps nobody. The first reason together with the total tells the user what to fix and how much was affected. Both catch sites go through dodajBlad, so the two formats report in the same way.

The CSV loop needs a position, so nrLinii goes up at the very top of the loop body, ahead of the try. It has to be there because the Uwagi route uses continue and skips the end of the loop, and a counter placed lower would drift away from the file. For the table format the position is the number of the AddToDB call, including calls whose insert text is empty. That may differ from the row number a spreadsheet displays, so the message says wpis and not wiersz.

Some raw exception texts would be useless to the person reading them. Take a CSV whose third line is abc, with no semicolon. parseCSVLine stores nothing, s[0] is null, Trim throws a null reference error and blad becomes 1 unseen. With the new check the same line raises a FormatException, and the report says that one entry could not be saved, with linia 3 and the missing separators as the reason. A line with more than 76 stored fields still raises IndexOutOfRangeException, which gets its own catch and a sentence about the number of fields.

Blank lines need a decision, because today they land in the same catch as real errors. Once errors are shown, an empty line at the bottom of an otherwise good file would produce an alarming message. I skip lines that are empty or only whitespace in the same way as the Uwagi lines. They insert nothing today and do not reach dodano, so the result in the table is the same. A cancel request made at that moment waits for the next line with content, just as it does with Uwagi.

For the unrecognised file I keep the case-sensitive test and explain it. Accepting capitals would widen what gets imported, which is a separate decision. With klienci.CSV in a folder whose path contains neither xls nor csv, the present lines do nothing at all. The new else stores a reason that names both expected fragments and says they must be in lower case, sets the button to OK, and the report follows. I record the reason and do not throw, so the method itself still returns normally for such a path.

The report is a message box and not label text, because an exception message from the database driver can be long and the window is small. It goes through Invoke with the same handling of InvalidOperationException as the other UI calls, and it has no explicit owner, so it does not depend on the form still having a handle. The button changes to OK before the box appears, so the window is ready to close once the box is dismissed. If the window closes at the very instant of the Invoke, the report can be lost, and I accept that.

The transaction import panel creates the window with the parameterless constructor and calls UpdateFromFile, and tests construct it the same way, so none of those signatures move. AddToDB also keeps its signature and still never throws, and it still advances lastIdK only after the insert returns. The comments that describe swallowed exceptions, empty lines and what the thread runs have to be brought into line with the new behaviour. One point to check is what SQLKlientInsert does with a row that holds no values. An empty string is fine, but if it throws, that row now counts as rejected.

A test should pin that a path containing neither fragment leaves the button on OK. It should also check that a failing AddToDB call does not throw and leaves the id unchanged. With a database at hand, a CSV with a good line, a blank line and the line abc should insert one client and report one rejected entry at linia 3, and an import against an unreachable server should end in a message with the chosen file free to open again. The message box itself is best checked by hand, since it waits for a click.

@@ -1,8 +1,9 @@
 /*
  * Imports client records from a user-chosen file into the p_lorrorix_klient table while this small
  * window shows progress. UpdateFromFile stores the path in FileName1 and starts a separate thread
- * running UpdateKlientFromFile, which reads either table markup or semicolon-separated text
- * depending on the path. The worker reports progress through updatePola and updateCencelButton,
+ * running ImportujKlientow. It calls UpdateKlientFromFile, which reads either table markup or
+ * semicolon-separated text depending on the path, and then shows what failed, if anything. The
+ * worker reports progress through updatePola and updateCencelButton,
  * which pass the call to the UI thread with Invoke. The cencel flag and the button text work
  * together: Anuluj asks the worker to stop, and once the worker sets the text to OK a click closes
  * the window.
@@ -30,6 +31,27 @@
         /// line and leaves its loop when it is true.
         /// </summary>
         bool cencel = false;
+
+        /// <summary>
+        /// Reason why the import as a whole failed, or null when it did not.
+        /// </summary>
+        string przerwanie = null;
+
+        /// <summary>
+        /// Number of entries that could not be saved, with the place and reason of the first one.
+        /// </summary>
+        int odrzucone = 0;
+        string pierwszyBlad = "";
+
+        /// <summary>
+        /// Number of AddToDB calls so far; tells the user which entry of the table failed.
+        /// </summary>
+        int nrWpisu = 0;
+
+        /// <summary>
+        /// Closes what the import has opened; used only when an exception breaks the import.
+        /// </summary>
+        System.Collections.Generic.List<MethodInvoker> doZamkniecia = new System.Collections.Generic.List<MethodInvoker>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button CencelBT;
@@ -86,6 +108,7 @@
                 int dodano = 0;
 
                 FENLETEC.DB.BD baza = new FENLETEC.DB.BD(FENLETEC.Classes.Configuration.RepertoriumConfiguration.DBParameter());
+                doZamkniecia.Add(delegate { baza.Dispose(); });
                 // Highest id_klienta, or 0 for an empty table; after the increment below, the
                 // first insert uses max + 1, so a maximum of 41 gives 42.
                 long lastIdK = Convert.ToInt64(baza.ExQueryS("SELECT IF(MAX(id_klienta) is NULL,0,MAX(id_klienta)) AS sd FROM p_lorrorix_klient"));
@@ -93,6 +116,7 @@
                 // The file is walked node by node as table markup: a tr node opens a row and each
                 // td or th node is one cell.
                 XmlFastReader reader = new XmlFastReader(filLocation);
+                doZamkniecia.Add(delegate { reader.Close(); });
                 lastIdK++;
 
                 #region Odczyt pliku xls
@@ -241,13 +265,16 @@
                 // like every other line.
                 TextReader tr = new StreamReader(filLocation, System.Text.Encoding.GetEncoding(1250));
 
+                doZamkniecia.Add(delegate { tr.Close(); });
+
                 string line = "";
                 line = tr.ReadLine();
+                int nrLinii = 0;
                 int dodano = 0;
-                int blad = 0;
                 int spoDanych = 0;
 
                 MySql.Data.MySqlClient.MySqlConnection dbcon = new MySql.Data.MySqlClient.MySqlConnection("Database=" + FENLETEC.Classes.Configuration.RepertoriumConfiguration.Baza + ";Data Source=" + FENLETEC.Classes.Configuration.RepertoriumConfiguration.IP + ";Port=" + FENLETEC.Classes.Configuration.RepertoriumConfiguration.Port + ";User Id=fenletec;Password=PASSWORD_PLACEHOLDER;CharSet=utf8");
+                doZamkniecia.Add(delegate { dbcon.Close(); });
                 dbcon.Open();
                 MySql.Data.MySqlClient.MySqlCommand cmd;
 
@@ -264,11 +291,24 @@
 
                 while (line != null)
                 {
+                    nrLinii++;
+
                     try
                     {
-                        // Fills 76 slots. A longer line throws IndexOutOfRangeException, and an
-                        // empty line leaves s[0] null so Trim throws; the catch below counts both.
+                        // A blank line holds no client, so it is skipped and is not an error.
+                        if (line.Trim().Length == 0)
+                        {
+                            line = tr.ReadLine();
+                            continue;
+                        }
+
+                        // Fills 76 slots. A longer line throws IndexOutOfRangeException, and a
+                        // line without any separator leaves s[0] null; both are reported below.
                         string[] s = this.parseCSVLine(line, 76);
+                        if (s[0] == null)
+                        {
+                            throw new FormatException("brak pól rozdzielonych średnikami");
+                        }
 
                         // Lines starting with Uwagi are skipped and not counted; the next line is
                         // read here because continue bypasses the read at the end of the loop.
@@ -314,9 +354,13 @@
                             spoDanych++;
                         }
                     }
-                    catch
-                    {
-                        blad++;
+                    catch (IndexOutOfRangeException)
+                    {
+                        this.dodajBlad("linia " + nrLinii.ToString(), "więcej niż 76 pól");
+                    }
+                    catch (Exception ex)
+                    {
+                        this.dodajBlad("linia " + nrLinii.ToString(), ex.Message);
                     }
 
                     now = (UInt64)DateTime.Now.Ticks;
@@ -344,16 +388,112 @@
 
                 this.updateCencelButton("OK");
             }
+            else
+            {
+                przerwanie = "nieobsługiwany plik - ścieżka musi zawierać \"xls\" lub \"csv\" małymi literami";
+                this.updateCencelButton("OK");
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. No exception of the import leaves it, because that would end
+        /// the whole program; the reason is shown to the user instead.
+        /// </summary>
+        private void ImportujKlientow()
+        {
+            try
+            {
+                this.UpdateKlientFromFile();
+            }
+            catch (Exception ex)
+            {
+                przerwanie = ex.Message;
+
+                foreach (MethodInvoker zamknij in doZamkniecia)
+                {
+                    try
+                    {
+                        zamknij();
+                    }
+                    catch
+                    {
+                        //wazna jest pierwsza przyczyna, a pozostale zasoby tez trzeba zamknac
+                    }
+                }
+
+                this.updateCencelButton("OK");
+            }
+
+            string opis = this.opisBledow();
+            if (opis.Length > 0)
+            {
+                this.pokazBledy(opis);
+            }
+        }
+
+        /// <summary>
+        /// Counts a rejected entry and keeps the place and reason of the first one only, because
+        /// later entries often fail for the same reason.
+        /// </summary>
+        private void dodajBlad(string miejsce, string powod)
+        {
+            if (odrzucone == 0)
+            {
+                pierwszyBlad = miejsce + ": " + powod;
+            }
+            odrzucone++;
+        }
+
+        /// <summary>
+        /// Text for the user about everything that failed, or an empty string when nothing did.
+        /// </summary>
+        private string opisBledow()
+        {
+            string opis = "";
+
+            if (przerwanie != null)
+            {
+                opis = "Import nie powiódł się: " + przerwanie + Environment.NewLine;
+            }
+
+            if (odrzucone > 0)
+            {
+                opis = opis + "Liczba wpisów, których nie udało się zapisać: " + odrzucone.ToString() + Environment.NewLine;
+                opis = opis + "Pierwszy błąd - " + pierwszyBlad;
+            }
+
+            return opis;
+        }
+
+        internal void pokazBledy(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new Action<string>(this.pokazBledy), new object[] { text });
+                }
+                catch (InvalidOperationException)
+                {
+                    //okno zamkniete w chwili zakonczenia importu
+                }
+            }
+            else
+            {
+                MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Inserts the row with lastIdK as its new id and advances lastIdK only after ExNonQuery
         /// returns. An empty string from SQLKlientInsert writes nothing and keeps the id.
-        /// Exceptions are swallowed, so a failed insert also keeps the id, while the caller's
-        /// dodano still counts the row.
+        /// Exceptions are recorded for the final report and not passed on, so a failed insert also
+        /// keeps the id, while the caller's dodano still counts the row.
         /// </summary>
         internal void AddToDB(WierszS w, FENLETEC.DB.BD baza, ref long lastIdK)
         {
+            nrWpisu++;
+
             try
             {
                 string ins = w.SQLKlientInsert(lastIdK);
@@ -363,8 +503,9 @@
                     lastIdK++; //zwiekszam, jesli cos dodamy, w przeciwnym przypadku pozostawiam stara wartosc
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.dodajBlad("wpis " + nrWpisu.ToString(), ex.Message);
             }
         }
 
@@ -507,7 +648,7 @@
                 FileName1 = ofd.FileName;
 
                 Thread myThread1;
-                myThread1 = new Thread(this.UpdateKlientFromFile);
+                myThread1 = new Thread(this.ImportujKlientow);
                 myThread1.Start();
 
             }
